When the service type drop-down cannot gather its types, or cannot record the assembly of the type that was picked, the raw exception escapes from the editor. For a failed type load, that exception's own message does not even say which dependency is missing. The user should instead get a readable message saying which of the two steps failed and why, including the underlying load failures without repeats. The property should then keep the value it had, so that a bad assembly in the folder can be diagnosed from the settings window.

The editor fills its list box by asking ClusterNodeAssemblies.GetAllServiceTypes for every service type in the assemblies that match a file pattern, and adds each one in a plain loop. Nothing around the call or the loop handles a failure. Finding types across a set of library files probably means loading them and reading their types, and that is where things go wrong in practice: a dependency is absent, a version does not match, a file is not a managed assembly. Any such exception goes straight out of the editor. Whether GetAllServiceTypes already swallows some of these still has to be checked, but whatever it does throw is unhandled here.

The second weak spot comes after a pick. If there are node settings, their Assembly is set from ClusterNodeAssemblies.GetAssemblyName, and only then does value become the string form of the type. An exception from either the lookup or the setter again leaves the editor unexplained. The order itself is good: the assembly comes first, so a failure there never reaches the new type name. I want to keep that property and make it deliberate, because a type name paired with another type's assembly is a worse outcome than no change at all.

The text matters as much as the catching. Reflection reports a failed type load as ReflectionTypeLoadException, whose message on the .NET Framework is generic and points the reader to LoaderExceptions. The useful facts, such as the name of the missing file, sit in that array. The same missing file also tends to appear once for every type that needs it. So showing only the exception's message would turn a crash into a riddle, and dumping the array would bury the answer. I list the message of each loader exception once, and skip null entries.

Both catches take Exception rather than a chosen set of types. That is broader than I would accept in the middle of a library, but this is the edge of the user interface, the user has just clicked a drop-down, and the possible failures range from file access to bad image formats. Nothing is hidden, since every caught exception has its message put on screen. I considered skipping the broken assemblies and offering the rest, but this code receives one sequence from GetAllServiceTypes and cannot tell which file failed, so that would belong in ClusterNodeAssemblies.

The loop has to be inside the try along with the call. If the returned sequence is evaluated lazily, the exception surfaces during iteration, after some types are already in the list box. Returning at that point means a half-filled list is never offered, which could otherwise suggest that the missing service does not exist.

Take a property holding "Sample.OldService" and a scan that throws ReflectionTypeLoadException with two loader exceptions that carry the same message about one missing file. Today the exception leaves the editor, and the file's name is only in its LoaderExceptions. With the change, a message box titled "Service type" shows three lines: that the service types could not be listed, the exception's own message, and the missing file message once. The editor returns "Sample.OldService". If instead the scan works, the user picks Sample.NewService and GetAssemblyName throws, the box names Sample.NewService, and "Sample.OldService" is returned again.

When nothing throws, the same types are added in the same order, the assembly is set under the same condition, and value is assigned as before. ClusterTreeNodeController refers to the editor only by type in an EditorAttribute, and the new helper is private, so nothing there has to move. One limit remains: a ReflectionTypeLoadException wrapped inside another exception is described only by the outer message.

The message box makes a direct unit test awkward, so I would check this by hand or with a user interface test. It should pin down that a scan failing midway returns the incoming value, null included, that a failed assembly lookup does not return the new type name, and that repeated loader messages appear once. A normal pick should still yield the full type name together with its assembly.

@@ -6,9 +6,11 @@
 namespace DrabeTix.Cluster
 {
 	using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Drawing.Design;
+    using System.Reflection;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
     using DrabeTix.Diagnostics.Tracing;
@@ -39,9 +41,18 @@
 
                 ListBox listBox = new ListBox();
 
-                var types = ClusterNodeAssemblies.GetAllServiceTypes("DrabeTix*.dll");
-                foreach (Type serviceType in types)
-                    listBox.Items.Add(serviceType);
+                // The scan may fail part way; a partly filled list is never offered.
+                try
+                {
+                    var types = ClusterNodeAssemblies.GetAllServiceTypes("DrabeTix*.dll");
+                    foreach (Type serviceType in types)
+                        listBox.Items.Add(serviceType);
+                }
+                catch (Exception ex)
+                {
+                    ShowError("The service types could not be listed.", ex);
+                    return value;
+                }
 
                 // Closing on the first selection change makes a single click commit the choice.
                 listBox.SelectedIndexChanged += new EventHandler(this.listBox_SelectedIndexChanged);
@@ -52,8 +63,17 @@
                 {
                     Type serviceType = (listBox.SelectedItem as Type);
 
-                    if (nodeSettings != null)
-                        nodeSettings.Assembly = ClusterNodeAssemblies.GetAssemblyName(serviceType);
+                    // Without its assembly the picked type is of no use, so the old value is kept.
+                    try
+                    {
+                        if (nodeSettings != null)
+                            nodeSettings.Assembly = ClusterNodeAssemblies.GetAssemblyName(serviceType);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError("The assembly of service type '" + serviceType + "' could not be set.", ex);
+                        return value;
+                    }
 
                     // Type.ToString gives the full type name, not the assembly-qualified name.
                     value = listBox.SelectedItem.ToString();
@@ -63,6 +83,23 @@
             return value;
         }
 
+        private static void ShowError(string message, Exception error)
+        {
+            var lines = new List<string> { message, error.Message };
+
+            // Only the loader exceptions name what is missing, often once for every affected type.
+            var loadError = error as ReflectionTypeLoadException;
+            if (loadError != null)
+            {
+                foreach (Exception loaderError in loadError.LoaderExceptions)
+                    if (loaderError != null && !lines.Contains(loaderError.Message))
+                        lines.Add(loaderError.Message);
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "Service type",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void listBox_SelectedIndexChanged(object sender, EventArgs args)
         {
             edSvc.CloseDropDown();
